The full-screen fade does not work together with the rest of the overlay. Its image sits under the shared overlay, but fading in never switches the overlay on, so a fade started while nothing else is showing darkens nothing. When a fade does show, closing a tip, ending a notice or dropping the input mask can hide the whole overlay halfway through, or while the screen should stay black, and the scene pops back into view. A fade should count as something the overlay is showing, from the start of a fade-in until the latest fade-out has finished.

The class keeps one overlay object in the static field `tips` and switches it on and off as things appear and go away. `addTip`, `showTipLite` and `maskActive(true)` all call `tips.SetActive(true)`. `HideTips` turns it off when `tipsList.Count == 0`, `tipLiteSeq == null` and the mask is not active in the hierarchy. The fade is the exception. `fadeIn` and `fadeOut` only tween the colour of the image on `fadeObject`, and the comment in `fadeIn` says plainly that neither one activates the overlay. `fadeObject` is a field of this component, so its image probably sits under the overlay and is hidden whenever the overlay is.

That causes two failures. First, after `Start` the overlay is inactive, so a `fadeIn()` with the default `dt = 1` tweens the image to `Color.black` over one second on a hidden object. The callback runs, but the player never sees the screen go dark. Second, even when the overlay is already on because a tip is up, the fade is invisible to `HideTips`. Say `fadeIn()` has finished and the last tip is closed with `removeTip`. The list is now empty, `tipLiteSeq` is null and the mask is off, so `tips.SetActive(false)` runs and the black cover vanishes at once. The same happens at the end of an `addTipLite` notice, or on `maskActive(false)`.

The fix follows what the header comment already promises: showing anything switches the overlay on, and `HideTips` keeps it on while something is still showing. I need a piece of state that says a fade may be covering the screen, and `HideTips` has to respect it. Both fade methods will call `tips.SetActive(true)` before they start tweening, so the image is visible during the whole tween.

One option is to read the fade image's alpha in `HideTips` and keep the overlay on while it is above zero. That depends on the image's starting colour, which is set elsewhere and which I cannot be sure of. If the prefab starts opaque and nothing ever calls `fadeOut`, the overlay would never close again, which changes behaviour for every tip. An explicit flag set by these two methods only affects code that actually uses the fade, so I will add `fadeCovering`. `fadeIn` sets it, and it stays set after the fade-in completes, because a finished fade-in means a black screen that must stay visible. It goes back to false only when a fade-out completes, and `HideTips` is called at that moment so the overlay can close if nothing else needs it.

Overlapping fades are the tricky part. The current code starts a new `DOColor` tween each time and never kills the old one, and I want to keep that, because killing would drop the earlier caller's callback. But if a `fadeIn` starts while a `fadeOut` is still running, the fade-out finishes later and would clear the flag and hide the overlay under the new fade-in. So I will also keep the most recent fade tween in a static `fadeTween`. Each completion handler compares `fadeTween` with its own tween and changes state only if they match. An outdated fade-out then still runs its callback but leaves `fadeCovering` alone. The tween is stored in a local before `OnComplete` is attached, so the anonymous delegate can capture it.

Because of that wrapper, the caller's `action` is no longer passed straight to `OnComplete`. It is called from inside the delegate, with a null check, since `action` defaults to null and the old `OnComplete(null)` simply did nothing. Callers still get their callback once, when their own tween completes, as before. In `fadeOut` the handler calls `HideTips` before `action`. If the callback opens a tip or starts another fade, those calls switch the overlay back on themselves, so the callback does not need to run first.

`Start` already resets shared state: it clears `tipsList`. It should also set `fadeTween` to null and `fadeCovering` to false. Otherwise a fade left half-done when the overlay was destroyed would keep a fresh overlay from ever hiding.

Back to the two examples. On a fresh overlay, `fadeIn()` now sets `fadeCovering`, activates `tips` and tweens the image to black over one second, so the screen darkens as intended. If the last tip is then removed, `HideTips` sees `fadeCovering` true and leaves the overlay on, and the screen stays black. A later `fadeOut()` tweens to `Color.clear`. When it completes it is still `fadeTween`, so it clears the flag and calls `HideTips`, which sees no tips, no pending notice and no mask, and hides the overlay.

Some cases stay as they are. `getFadeObject` still returns the raw object, and anyone who tweens it directly bypasses the flag, just as today. If a fade tween is killed from outside, its completion never runs. After a fade-in that changes nothing, since the flag stays set either way. After a fade-out the overlay stays on until the next fade-out completes. That is the same trade-off as the notice, where a killed sequence also relies on the next explicit hide. Tips, notices and the mask do not change: `addTip`, `showTipLite`, `hideTipLite` and `maskActive` keep the same code, and only the extra term in `HideTips` can keep the overlay on for longer.

Existing users need no changes. The shop and miner screens use notices and the mask, and the tests close the mask and check children of `tipParent` and the notice text. None of that involves the fade, so with `fadeCovering` false `HideTips` behaves exactly as before.

Comments have to be updated too. The header should say that a fade also switches the overlay on and that a covering fade keeps it on. The remark in `fadeIn` that neither method activates the overlay becomes false and is replaced. The note in `HideTips` about the mask gains a sentence about the fade.

A test should check that `fadeIn` activates the overlay when it was hidden, and that `removeTip`, `maskActive(false)` and `hideTipLite` leave it active after a fade-in. It should check that a completed `fadeOut` with nothing else up hides it again, and that a `fadeIn` started while a `fadeOut` is running keeps the overlay on after the older fade-out finishes. It should also check that each call's callback still runs once.

@@ -1,8 +1,9 @@
 /*
  * Runs one shared overlay for modal tips, short fading notices, an input mask and a full-screen
  * fade. Start stores this object in a static field and hides it, and every static method goes
- * through that field, so none of them work before Start. Showing anything switches the overlay on.
- * HideTips switches it off only when no modal tip, pending notice or active mask remains.
+ * through that field, so none of them work before Start. Showing anything, a fade included,
+ * switches the overlay on. HideTips switches it off only when no modal tip, pending notice,
+ * active mask or covering fade remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
 
     private static GameObject tips;
 
+    /// <summary>
+    /// The most recent tween started by fadeIn or fadeOut. Only the completion of this tween may
+    /// change fadeCovering, so an older fade finishing late cannot undo a newer one.
+    /// </summary>
+    private static Tween fadeTween;
+
+    /// <summary>
+    /// True from fadeIn until the latest fadeOut completes. While it is set the fade image may be
+    /// visible, so HideTips keeps the overlay on.
+    /// </summary>
+    private static bool fadeCovering;
+
     void Start() {
 
         tips = gameObject;
         tips.SetActive(false);
         tipsList.Clear();
+        fadeTween = null;
+        fadeCovering = false;
     }
 
     /// <summary>
@@ -141,8 +156,8 @@
 
     public static void HideTips() {
         // maskActive(false) deactivates the mask before calling this, so the mask test passes in
-        // that case.
-        if (tipsList.Count == 0 && tipLiteSeq == null && !tips.GetComponent<GlobalTips>().maskObject.activeInHierarchy) {
+        // that case. A fade that may still cover the screen keeps the overlay on as well.
+        if (tipsList.Count == 0 && tipLiteSeq == null && !fadeCovering && !tips.GetComponent<GlobalTips>().maskObject.activeInHierarchy) {
             tips.SetActive(false);
         }
     }
@@ -152,13 +167,41 @@
         GameObject fade = tips.GetComponent<GlobalTips>().fadeObject;
         Image img = fade.GetComponent<Image>();
         // Tweens the fade image to opaque black over dt seconds and runs action when done; fadeOut
-        // does the same toward transparent. Neither one activates the overlay.
-        img.DOColor(Color.black, dt).OnComplete(action);
+        // does the same toward transparent. The fade image lives under the overlay, so the overlay
+        // is switched on first, and it stays on after this completes until a later fadeOut ends.
+        fadeCovering = true;
+        tips.SetActive(true);
+        Tween t = img.DOColor(Color.black, dt);
+        fadeTween = t;
+        t.OnComplete(delegate () {
+            if (fadeTween == t) {
+                fadeTween = null;
+            }
+            if (action != null) {
+                action();
+            }
+        });
     }
 
     public static void fadeOut(TweenCallback action = null, float dt = 1) {
         GameObject fade = tips.GetComponent<GlobalTips>().fadeObject;
         Image img = fade.GetComponent<Image>();
-        img.DOColor(Color.clear, dt).OnComplete(action);
+        // Keeps the overlay on while the image clears, then lets HideTips close it unless a newer
+        // fade has started in the meantime. HideTips runs before action, so anything action shows
+        // switches the overlay back on itself.
+        fadeCovering = true;
+        tips.SetActive(true);
+        Tween t = img.DOColor(Color.clear, dt);
+        fadeTween = t;
+        t.OnComplete(delegate () {
+            if (fadeTween == t) {
+                fadeTween = null;
+                fadeCovering = false;
+                HideTips();
+            }
+            if (action != null) {
+                action();
+            }
+        });
     }
 }
